A type read from metadata can only hand out its members as whole lists. Code that wants the methods called "Add", or one nested type, must fetch everything and filter by hand, and even a name that does not exist makes the type create an object for every member of that kind. Let callers ask a type for its methods, fields, properties, events or a nested type by exact, case-sensitive name. Overloads must all come back in metadata order, as the same objects the full lists hold. A miss should create no member objects. The existing lists must keep working as they do.

The type reader offers its members in two shapes. One is the full array per kind, such as the one that ends in return myMethods, filled by a loop that creates a MetadataMethod for each token. The other is the lazy sequence that pairs each member name with its token, where I can see the events and then the properties being yielded. Neither answers the most ordinary question a consumer has: does this type have a member called X, and if so, which one is it?

With the arrays, a consumer pays for the whole kind before looking at the first name. Properties and events follow the same pattern as methods, one new MetadataProperty or MetadataEvent per token. For a large type where the name is absent, all of that work is thrown away from the caller's point of view, though the array stays cached on the type. With the name and token pairs, the names are cheap, but the caller ends up holding a token and has to find its own way back to a member object.

The pieces needed for a better answer are already here. access.GetMemberName takes a member token and gives its name without any wrapper being built, and the arrays are filled with an index that advances once per token. So the position of a token in its range is also the position of its object in the array. A lookup can compare names on raw tokens and touch the array only once something matches.

I put that into one private helper, FindMembers, which receives the token range, the name and the getter for the matching array. It walks the range, counts positions, and on a match takes the element at that position from getMembers(). FindMethods, FindFields, FindProperties and FindEvents are then one statement each. Writing the scan four times would invite small differences between the kinds, and the only things that vary are the range and the getter.

The alternative I considered is building just the matching member, for example a fresh MetadataMethod for the one token that fits. That is cheaper on a hit, but it produces a second object for a member that the array may already hold or will hold later. Whether the member classes compare equal by token still has to be checked, and I do not want callers to depend on it. Going through the getter means a hit returns the very instances in the full list, at the cost of filling that list once.

A dictionary from name to members kept on the type is another option. It would make repeated lookups faster, but it adds a field per kind to every type object, and an assembly can hold a great many of those. A linear pass over names is modest work for one type, so I leave the index out until some caller shows a need for it.

Take a type with three methods, Add, Remove and Add, in that order. Today a caller wanting Add calls GetMethods(), which builds three MetadataMethod objects, and then filters them itself. With the lookup, FindMethods("Add") matches at positions 0 and 2, asks GetMethods() for the array and returns a two-element array holding those same two objects. The cost on a hit is comparable, but the filtering and the ordering are settled in one place.

Now take FindMethods("Clear") on the same type. Three names are compared, nothing matches, found stays null and the shared empty array comes back. GetMethods() is never called, so if myMethods was null beforehand it is still null afterwards. Under the present code, a caller going through the array creates three objects to learn the same thing. FindMethods("add") behaves like the miss, because string Equals is ordinal and case-sensitive, which is how metadata names are distinguished.

Returning arrays for all four kinds is deliberate. Methods obviously overload, and indexers do as well, so those two need several results. For fields and events a single result would cover almost everything a compiler emits, but metadata tells members apart by signature as well as by name, so two fields may share one. An array never has to choose between them silently, and an empty array keeps the miss case free of null checks.

Nested types need their own path, because they are not named through GetMemberName. The tokens come from NestedTypeMap, and the short name is the TypeName held in the row's TypeDefProperties. FindNestedType compares that first and resolves only a token that fits through GetTypeInfoFromToken. A row that comes back as UnresolvedTypeInfo is skipped and the scan goes on, so the lookup never hands out a placeholder. I expect the assembly to cache resolved types, so the instance should be the one in GetNestedTypes(), but that is worth confirming in a test.

The nested lookup returns a single type or null, unlike the member lookups. An enclosing type cannot sensibly hold two nested types with the same name, since generic arity is normally part of the stored name. That also means a caller looking for a generic nested type has to pass the name as metadata spells it, such as "Node`1" and not "Node". Only direct children are considered, so a path like "Outer+Inner" finds nothing, and the doc comment says so.

A null name is a programming mistake, so both FindMembers and FindNestedType throw ArgumentNullException for it. An empty name is allowed and simply compares like any other. A type with no members of a kind has an empty range, so the loop does not run and the result is the empty array.

Nothing that exists changes its result. The getters keep their bodies, and the lookups only call them. The assembly class creates these objects with new MetadataTypeInfo(token, this), and that construction is not involved. The lookups live on the class and not on IMetadataTypeInfo, since widening the interface would oblige every other implementation to follow. Code holding only the interface therefore needs the concrete type for now. The comment at the top of the class also gains two sentences, because it describes how members are fetched and kept, and a by-name scan is repeated on each call.

A test should pin down four things on a type with overloaded methods. All overloads come back in metadata order and are reference-equal to the elements of GetMethods(); a wrong-case name gives an empty array; a null name throws. For fields, I would check that FindFields returns the same instance as GetFields(), because I take its array to be built in token order like the others and the helper relies on that. For nested types, a known child is found, and a grandchild's name gives null.

@@ -5,6 +5,8 @@
  * interfaces, generic parameters, layout, members, nested types and security are fetched on first
  * access and kept in fields, so later reads reuse them. Names of nested types are built by walking
  * DeclaringType upward and joining the parts with "+".
+ * Members and nested types can also be looked up by name. Such a lookup compares the names behind
+ * the raw tokens on every call and builds member objects only when a name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,40 @@
         yield return new MemberInfo(access.GetMemberName(propertyToken), propertyToken);
     }
 
+    /// <summary>
+    /// Picks the members whose metadata name equals <paramref name="name"/>, in token order. The
+    /// comparison is ordinal and case-sensitive.
+    /// </summary>
+    /// <param name="tokens">Tokens of all the members of one kind</param>
+    /// <param name="name">Name to look for, as it is stored in metadata</param>
+    /// <param name="getMembers">
+    /// Returns the cached array built from the same tokens in the same order. It is called only
+    /// after a name has matched, so a miss creates no member objects.
+    /// </param>
+    private TMember[] FindMembers<TMember>(MetadataTokenRange tokens, string name, Func<TMember[]> getMembers)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+
+      IMetadataAccess access = myAssembly.MetadataAccess;
+      List<TMember> found = null;
+      int i = 0;
+      foreach (MetadataToken token in tokens)
+      {
+        if (name.Equals(access.GetMemberName(token)))
+        {
+          if (found == null)
+            found = new List<TMember>();
+          // The position of the token in its range is also the position of its member in the array
+          found.Add(getMembers()[i]);
+        }
+        i++;
+      }
+
+      if (found == null)
+        return EmptyArray<TMember>.Instance;
+      return found.ToArray();
+    }
+
     public bool HasSecurity
     {
       get { return (myProperties.TypeDefFlags & CorTypeAttr.tdHasSecurity) == CorTypeAttr.tdHasSecurity; }
@@ -365,6 +401,16 @@
         }
       }
       return myMethods;
+    }
+
+    /// <summary>
+    /// Returns all the methods with the given name, overloads included, in metadata order. The
+    /// result is empty when there is none. The objects are the same as in <see cref="GetMethods"/>.
+    /// </summary>
+    [NotNull]
+    public IMetadataMethod[] FindMethods([NotNull] string name)
+    {
+      return FindMembers<IMetadataMethod>(myAssembly.MetadataAccess.GetMethods(myToken), name, GetMethods);
     }
 
     // Type can define extensions methods, but doesn't have to
@@ -434,6 +480,17 @@
       return myFields;
     }
 
+    /// <summary>
+    /// Returns the fields with the given name, or an empty array. Metadata allows several fields to
+    /// share a name when their signatures differ, so there can be more than one. The objects are
+    /// the same as in <see cref="GetFields"/>.
+    /// </summary>
+    [NotNull]
+    public IMetadataField[] FindFields([NotNull] string name)
+    {
+      return FindMembers<IMetadataField>(myAssembly.MetadataAccess.GetFields(myToken), name, GetFields);
+    }
+
     public IMetadataProperty[] GetProperties()
     {
       if (myTypeProperties == null)
@@ -452,6 +509,17 @@
       return myTypeProperties;
     }
 
+    /// <summary>
+    /// Returns all the properties with the given name in metadata order, or an empty array.
+    /// Overloaded indexers share one name, so there can be more than one. The objects are the same
+    /// as in <see cref="GetProperties"/>.
+    /// </summary>
+    [NotNull]
+    public IMetadataProperty[] FindProperties([NotNull] string name)
+    {
+      return FindMembers<IMetadataProperty>(myAssembly.MetadataAccess.GetProperties(myToken), name, GetProperties);
+    }
+
     public IMetadataEvent[] GetEvents()
     {
       if (myEvents == null)
@@ -468,6 +536,16 @@
         }
       }
       return myEvents;
+    }
+
+    /// <summary>
+    /// Returns the events with the given name in metadata order, or an empty array. The objects are
+    /// the same as in <see cref="GetEvents"/>.
+    /// </summary>
+    [NotNull]
+    public IMetadataEvent[] FindEvents([NotNull] string name)
+    {
+      return FindMembers<IMetadataEvent>(myAssembly.MetadataAccess.GetEvents(myToken), name, GetEvents);
     }
 
     public IMetadataTypeInfo[] GetNestedTypes()
@@ -489,6 +567,30 @@
         myNestedTypes = l.ToArray();
       }
       return myNestedTypes;
+    }
+
+    /// <summary>
+    /// Returns the directly nested type with the given short name, or null when there is none. The
+    /// name is compared as it is stored in metadata, so it has to include any generic arity suffix.
+    /// Paths such as "Outer+Inner" are not followed.
+    /// </summary>
+    [CanBeNull]
+    public IMetadataTypeInfo FindNestedType([NotNull] string name)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+
+      IMetadataAccess access = myAssembly.MetadataAccess;
+      foreach (MetadataToken tok in access.NestedTypeMap[myToken])
+      {
+        // Only a type whose name fits is resolved
+        if (!name.Equals(access.GetTypeDefProperties(tok).TypeName)) continue;
+
+        IMetadataTypeInfo typeInfo = myAssembly.GetTypeInfoFromToken(tok);
+        // Skipped here for the same reason as in GetNestedTypes
+        if (typeInfo is UnresolvedTypeInfo) continue;
+        return typeInfo;
+      }
+      return null;
     }
 
     private IMetadataClassType GetBase()
